When the Susanoo construct is hidden, or has no bone by the requested name, `Sus.Hand` falls back to an estimate, and that estimate is wrong in two ways. It ignores which bone was asked for, so "l hand" comes out at the same point as "r hand". Its sideways offset also stays fixed while the height follows the construct scale, so on a larger construct the point drifts toward the body's centreline. The estimate should follow the construct scale on every axis and mirror for the left hand. Callers should also be able to get the estimate facing a direction they choose, such as the aim.

`Sus.Hand` first looks for a visible `SusanooVisual` and returns the world position of the named bone. If it finds none, it builds an estimate: `corePosition` plus `Vector3.up * 3.2f*s`, plus a side axis times `-1.4f`. The side axis is `Vector3.Cross(Vector3.up, characterDirection.forward)`, or `Vector3.right` when the body has no `characterDirection`. The code's own comment admits the asymmetry: the height is multiplied by the construct scale, and the 1.4 sideways is not. The `bone` argument only reaches `v.Bone(bone)`. The fallback never reads it, so every bone name gets the same point.

This fallback is not an edge case. It runs whenever the construct is not drawn, and probably also when the rig lacks the bone. Skill code uses `Sus.Hand(body, "r hand")` to pick projectile origins and to build a sideways spread around the aim point. The magatama orbit also uses it as an anchor. All of these multiply their other distances by `Sus.Scale`. A hand point that only half-scales therefore puts origins in the wrong place on a scaled construct, while the rest of the geometry scales correctly.

Take a concrete case with scale 2, `characterDirection.forward` = (0, 0, 1) and `corePosition` = (0, 1, 0). The side axis is then (1, 0, 0). Today "r hand" gives (-1.4, 7.4, 0): 6.4 up, but still only 1.4 to the side. Asking for "l hand" gives the same (-1.4, 7.4, 0). With the new lines, "r hand" becomes (-2.8, 7.4, 0) and "l hand" becomes (2.8, 7.4, 0). At scale 1 with the same body, "r hand" is (-1.4, 4.2, 0) both before and after.

The file already has a construct-space convention in `ToWorld`. A rig vector has x to the side, y up and z along a forward. It is multiplied by the scale, rotated by `Quaternion.LookRotation(fwd, Vector3.up)` and added to `footPosition`. I want the fallback to use the same convention instead of hand-building a cross product. So I pull the rotate-and-offset step into a small private `Place(origin, fwd, rig)` that takes an already-scaled rig. `ToWorld` then becomes `Place(b.footPosition, fwd, rig * Scale(b))`. For a non-null body this is the same value as before. `Scale(b)` returns `ConstructScale` when the controller exists and 1 otherwise, which is exactly what `ToWorld` computed inline. The fallback calls `Place(b.corePosition, fwd, rig * Scale(b))`, so the sideways component now scales with the other two.

To keep scale 1 unchanged for every existing caller, the rotation must give the same side axis the old code used. `LookRotation(fwd, up)` maps rig x onto the normalised `Cross(up, fwd)`. That is the old axis whenever `fwd` is level, and `characterDirection.forward` probably always is. When there is no `characterDirection`, the old code used `Vector3.right`. A new private `Facing(b)` returns `Vector3.forward` in that case, and `LookRotation(Vector3.forward)` is the identity, so x maps to `Vector3.right` again. The rig offset for "r hand" is therefore (-1.4, 3.2, 0), which reproduces the old point exactly at scale 1.

Which bone maps to which offset lives in a small static dictionary keyed by the same strings the visual uses. It holds "r hand" at (-1.4, 3.2, 0) and "l hand" mirrored at (1.4, 3.2, 0). This needs `System.Collections.Generic`. I considered a switch or a rule like "starts with `l `", but a table keeps the offsets in one readable place. It also lets someone add a head or chest estimate later without touching control flow. A name that is not in the table, including a null name, falls back to the right-hand offset. Today every name gets the right-hand position, so unknown names keep that behaviour apart from the scale correction. The explicit null check matters because `Dictionary.TryGetValue` throws on a null key, while the old fallback never looked at the name at all.

For callers that aim somewhere other than where the body faces, I add a `Hand(CharacterBody, Vector3 fwd, string bone = "r hand")` overload. The visible-bone path is unchanged. Only the estimate turns to face `fwd`. The existing `Hand(b, bone)` simply forwards with `Facing(b)`. Overload resolution stays unambiguous: a string second argument cannot bind to `Vector3`, and a one-argument call can only match the original signature, because `fwd` has no default. Every existing call of the form `Sus.Hand(b, "r hand")` compiles as before and binds to the original method. As a check of the rotation with `fwd` = (1, 0, 0) at scale 1, rig x maps to (0, 0, -1). The right-hand estimate is then the core plus (0, 3.2, 1.4), the same as `Cross(up, fwd) * -1.4` would give.

I decided against flattening `fwd` or guarding it against zero inside `Place`. `ToWorld` passes its `fwd` straight to `LookRotation` today, and a tilted forward tilts the rig. Changing that would silently move every point the skills place through `ToWorld`, which this task does not ask for. One small difference remains in the degenerate case where `characterDirection.forward` is zero. The old cross product was then zero, so there was no sideways offset at all. The new path hands `LookRotation` a zero vector, which yields the identity rotation, so the hand lands on the `Vector3.right` side. I accept that, since a zero facing is already a broken state.

The only behaviour callers can notice is the fallback position when the construct scale is not 1. Because the sideways part now scales, the offset grows from 1.4 to 1.4 times the scale. Code that spreads projectiles with `1.3f * Sus.Scale(body)` or `2.6f * Sus.Scale(body)` around the hand or the aim point should now line up better with the scaled body. While the construct is visible and has the bone, nothing changes. The "l hand" fallback moves to the mirrored side, but current callers only ask for "r hand".

Null bodies behave much as before. `Facing(b)` would throw on a null body before the visual lookup, whereas the old code would have thrown a line later at `b.corePosition`. Every caller passes a live body, so this ordering probably never matters.

Tests need no construct visual. A body with a controller at scale 1 should give exactly the old "r hand" point. At scale 2 the side component should be 2.8, and "l hand" should mirror it. An unknown name and a null name should both resolve to the right-hand offset. The explicit-facing overload should rotate the estimate: at `fwd` (1, 0, 0) the offset is (0, 3.2, 1.4) times the scale. `ToWorld` should be pinned with the example in its own comment, where scale 2 turns rig (0, 3, 1) into (0, 6, 2) before rotation, so the refactor through `Place` is shown not to change it.

@@ -4,6 +4,7 @@
  * Two SkillDef subclasses stop skills from running. SusanooLocked bounces straight back to main,
  * and SusanooActivate plays the flare and asks the server to begin the form.
  */
+using System.Collections.Generic;
 using EntityStates;
 using RoR2;
 using RoR2.Skills;
@@ -14,6 +15,15 @@
 {
     internal static class Sus
     {
+        // Fallback rig offsets around corePosition, used while the construct is hidden or lacks the
+        // bone. x is sideways, y up and z along the facing; all three are multiplied by the scale.
+        // The left hand mirrors the right across the body.
+        static readonly Dictionary<string, Vector3> FallbackRig = new Dictionary<string, Vector3>
+        {
+            { "r hand", new Vector3(-1.4f, 3.2f, 0f) },
+            { "l hand", new Vector3(1.4f, 3.2f, 0f) },
+        };
+
         public static bool Active(EntityState s)
         {
             var mc = s.outer ? s.outer.GetComponent<MadaraController>() : null;
@@ -21,14 +31,24 @@
             return mc && mc.CurrentForm == MadaraController.Form.Susanoo;
         }
 
+        // facing for estimates when no direction is given: the body's, else world forward
+        static Vector3 Facing(CharacterBody b)
+        {
+            return b.characterDirection ? b.characterDirection.forward : Vector3.forward;
+        }
+
         // construct-space rig position -> world, scaled by the construct scale
         public static Vector3 ToWorld(CharacterBody b, Vector3 fwd, Vector3 rig)
         {
-            var mc = b.GetComponent<MadaraController>();
-            float s = mc ? mc.ConstructScale : 1f;
             // For example, scale 2 turns rig (0, 3, 1) into (0, 6, 2), which is then rotated so z
             // points along fwd and placed relative to the feet.
-            return b.footPosition + Quaternion.LookRotation(fwd, Vector3.up) * (rig * s);
+            return Place(b.footPosition, fwd, rig * Scale(b));
+        }
+
+        // already-scaled rig offset -> world around origin, with z along fwd and x to its side
+        static Vector3 Place(Vector3 origin, Vector3 fwd, Vector3 rig)
+        {
+            return origin + Quaternion.LookRotation(fwd, Vector3.up) * rig;
         }
 
         public static float Scale(CharacterBody b)
@@ -37,17 +57,29 @@
             return mc ? mc.ConstructScale : 1f;
         }
 
-        // hand bone of the visible construct, else an estimate from the body position
+        // hand bone of the visible construct, else an estimate from the body position and facing
         public static Vector3 Hand(CharacterBody b, string bone = "r hand")
+        {
+            return Hand(b, Facing(b), bone);
+        }
+
+        // as above, but a missing bone is estimated facing fwd (e.g. the aim) instead of the body
+        public static Vector3 Hand(CharacterBody b, Vector3 fwd, string bone = "r hand")
         {
             var v = SusanooVisual.Find(b);
             var t = v && v.Visible ? v.Bone(bone) : null;
             if (t) return t.position;
-            // The fallback point is 3.2 units up, multiplied by scale, plus a fixed 1.4 sideways
-            // that ignores scale.
-            float s = Scale(b);
-            return b.corePosition + Vector3.up * 3.2f*s
-                + (b.characterDirection ? Vector3.Cross(Vector3.up, b.characterDirection.forward) : Vector3.right) * (-1.4f);
+            return Estimate(b, fwd, bone);
+        }
+
+        // Where a construct bone would sit if drawn. For example, "r hand" at scale 2 lies 6.4 up
+        // and 2.8 to the negative side of the core; "l hand" lies 2.8 to the positive side.
+        // Bones without an entry use the right-hand offset.
+        static Vector3 Estimate(CharacterBody b, Vector3 fwd, string bone)
+        {
+            Vector3 rig;
+            if (bone == null || !FallbackRig.TryGetValue(bone, out rig)) rig = FallbackRig["r hand"];
+            return Place(b.corePosition, fwd, rig * Scale(b));
         }
     }
 
